When a mission reaches its target or a daily reward box unlocks while the mission panel is open, the panel simply redraws and the newly available reward appears like everything else. A player who has just claimed one reward can easily miss the next. We want a mission's claim button, or a reward box, to pop up once when it becomes claimable after its tab has been drawn in the current opening. Rewards already waiting when a tab is first viewed should stay still, as should those already announced. A redraw that interrupts a button's pop must not lose it.

The panel is redrawn wholesale. The header comment says every redraw goes through OnMissionTabClick, and that method empties the "item" and "reward" pools and builds each row again through InitMissionItem. After a redraw nothing distinguishes a row that has just reached its target from one that has been waiting for an hour. Both get the red point and the 领取 text, and both simply appear.

The reward boxes have the same gap. UpdateDailyProcess settles a status, passes it to UpdateBoxStatus and wires the click. A box that goes from Lock to Open swaps its picture and turns its need count from red to green, and that is the whole signal. Claiming a mission is probably what most often opens a box, so the player's eye is on a row button at just that moment.

The animation I need is nearly there. PlayScaleDoTween sets an object to zero scale and grows it to Vector3.one over 0.2 seconds. What is missing is knowing when to play it, which means remembering between redraws what was already claimable. I keep two sets of ids, claimableMissions and openBoxes, because a mission id and a box id could be the same number and must not hide one another.

The first design question is what counts as new. If every claimable row absent from the set popped, opening the panel with six waiting rewards would set six buttons bouncing, which tells the player nothing. So the first draw of a tab after OnShow only records. The tabDrawn array holds that fact per tab, OnShow resets it along with both sets, and OnMissionTabClick sets it once the rows are built.

I considered recording both lists up front in OnShow instead. That would also catch a total mission finished before the second tab is first viewed. It would mean reading the second tab's missions and their configs on every opening, though, where today that work waits for a click. I prefer to leave the opening path as it is and define new as "since this tab was last drawn in this opening".

IsNewlyClaimable holds the rule. When the reward is not claimable it drops the id and returns false. Otherwise it adds the id and returns true only if the add succeeded and the current tab has been drawn before. The order inside that last expression matters: Add has to run on the first draw too, or the second draw would take every waiting reward for a new one. Dropping the id means a daily mission that is reset can announce itself again later.

Take a mission with target 5 and Process 4 when the panel opens. Today a change to Process 5 redraws the row with the red point and the claim text, and nothing moves. With the new lines, the first draw sees claimable as false and records nothing. The redraw at 5 sees true, Add succeeds, tabDrawn is true for the tab, and the button pops. A third redraw with Process still 5 finds the id in the set and leaves the button still. Had the mission stood at 5 on opening, the first draw would have recorded it quietly and no later redraw would have moved it.

In InitMissionItem I name the condition once, as Status not equal to 2 and Process at or above the target, and let the claim branch test that name. The branch before it already takes Status 2, so the same missions reach the claim branch as now. I animate only btnFunc and not the whole row, since the button is what the player has to press and the description stays readable meanwhile.

Interrupted animations need care. Rows come from a pool that is emptied on each redraw, so a second mission change within 0.2 seconds would discard a button in mid-growth. If the pool reuses objects, which I have not checked, that button could come back at a partial scale. If it destroys them, the tween would be left driving a dead transform. So StopClaimButtonPops runs just before the pools are cleared and finishes any running tween with DOKill(true).

There is a quieter problem in the same place. If the server sends two changes back to back, the first redraw starts the pop and the second wipes it before anyone sees it, while the id is already recorded. DOKill returns how many tweens it acted on, so a result above zero means the pop was cut short, and I forget that id. The redraw that follows then treats the mission as new and plays the pop again. A pop that has finished returns zero under DOTween's default auto-kill, and its id stays recorded.

PlayScaleDoTween itself needs a small correction before I lean on it. It always ends at Vector3.one, which would resize a box or button whose prefab uses another scale. I read the current scale and return to that instead. Because the scale could be read during a running pop, the method first completes any tween on the transform. An object at scale 0.8 therefore ends at 0.8, where the present lines would leave it at 1.

The boxes have one extra case. They belong to tab 0, and UpdateDailyProcess is probably also reached from the daily event while tab 1 is showing. A pop then would play on hidden objects and be used up. The box check is therefore skipped unless missionType is 0, which leaves the box unrecorded so that it pops when the player returns. The boxes are looked up again rather than rebuilt, so they need no entry in poppingButtons.

I keep the surface small. The new fields and helpers are private, and the class keeps its name and its default construction, which matters because IL_UIManager maps the mission view name to typeof(MissionPanel). No request, text or row order depends on the new state; it only decides whether a tween starts. I also extend the header comment so that it covers this behaviour.

A test should drive mission changes through an open panel and watch the button's scale. It should pin down that a reward waiting at first view stays still, that crossing the target pops once, and that a further redraw does not repeat it. It should also cover two immediate changes, where the last button drawn must still pop and end at full size. For boxes, the cases are Lock to Open on tab 0, and the same transition while tab 1 is showing, with the pop arriving on return.

@@ -4,7 +4,9 @@
  * buttons, and OnShow registers hot tips for them, draws tab 0 and subscribes to mission events.
  * Every redraw goes through OnMissionTabClick, which stores the tab in missionType so the change
  * handler can redraw the same one. InitMissionItem builds each row from the server record and its
- * MissionCfg, and claiming a reward only sends a request to the server.
+ * MissionCfg, and claiming a reward only sends a request to the server. A claim button or reward
+ * box that becomes claimable after its tab was drawn pops up once; the ids already known to be
+ * claimable are kept between redraws for that.
  */
 using DG.Tweening;
 using Protobuf;
@@ -26,6 +28,24 @@
     /// one.
     /// </summary>
     private int missionType;
+    /// <summary>
+    /// Whether each tab has been drawn since the panel was shown. The first draw of a tab only
+    /// records what is claimable, so rewards that were already waiting do not pop.
+    /// </summary>
+    private bool[] tabDrawn = new bool[2];
+    /// <summary>
+    /// Ids of the missions that were claimable when their row was last drawn.
+    /// </summary>
+    private HashSet<int> claimableMissions = new HashSet<int>();
+    /// <summary>
+    /// Ids of the daily reward boxes that were open when tab 0 last drew them.
+    /// </summary>
+    private HashSet<int> openBoxes = new HashSet<int>();
+    /// <summary>
+    /// Claim buttons popped since the last redraw, by mission id. Their rows go back to the pool on
+    /// the next redraw, so a pop that is still running has to be stopped first.
+    /// </summary>
+    private Dictionary<int, GameObject> poppingButtons = new Dictionary<int, GameObject>();
 
     public override void OnStart()
     {
@@ -47,9 +67,62 @@
     /// <param name="go">Go.</param>
     void PlayScaleDoTween(GameObject go)
     {
-        // Starts from zero scale so the tween grows the object to full size over 0.2 seconds.
-        go.transform.localScale = Vector3.zero;
-        go.transform.DOScale(Vector3.one, 0.2f);
+        Transform trans = go.transform;
+        // A pop that is still running is completed first, so the scale read here is the full size
+        // and not one from the middle of the animation.
+        trans.DOKill(true);
+        Vector3 fullScale = trans.localScale;
+        // Starts from zero scale so the tween grows the object to its own size over 0.2 seconds.
+        trans.localScale = Vector3.zero;
+        trans.DOScale(fullScale, 0.2f);
+    }
+
+    /// <summary>
+    /// Records whether a reward is claimable and tells whether it became so since the current tab
+    /// was last drawn.
+    /// </summary>
+    /// <returns>True if the reward should pop up.</returns>
+    /// <param name="known">Ids already known to be claimable.</param>
+    /// <param name="id">Identifier.</param>
+    /// <param name="claimable">Whether the reward can be claimed now.</param>
+    bool IsNewlyClaimable(HashSet<int> known, int id, bool claimable)
+    {
+        if (!claimable)
+        {
+            // Forgotten again, so a mission or box that is reset can pop the next time.
+            known.Remove(id);
+            return false;
+        }
+        // The id is added on the first draw as well, so Add has to come before the tab check.
+        return known.Add(id) && tabDrawn[missionType];
+    }
+
+    /// <summary>
+    /// Pops up the claim button of a mission row.
+    /// </summary>
+    /// <param name="btn">Button.</param>
+    /// <param name="id">Mission identifier.</param>
+    void PopClaimButton(GameObject btn, int id)
+    {
+        PlayScaleDoTween(btn);
+        poppingButtons[id] = btn;
+    }
+
+    /// <summary>
+    /// Stops the running claim button pops before their rows are cleared.
+    /// </summary>
+    void StopClaimButtonPops()
+    {
+        foreach (var kvp in poppingButtons)
+        {
+            // DOKill returns the number of tweens it acted on. Above zero the pop was cut short, so
+            // the mission is forgotten and its new row pops again.
+            if (kvp.Value != null && kvp.Value.transform.DOKill(true) > 0)
+            {
+                claimableMissions.Remove(kvp.Key);
+            }
+        }
+        poppingButtons.Clear();
     }
 
     /// <summary>
@@ -69,6 +142,15 @@
         evt1.AddParameter(this);
         evt1.AddParameter(btns[1]);
         evt1.AddParameter(new object[] { StringKey.TASK_TOTAL_TIPS, 0f, 0f });
+
+        // Each opening starts afresh: the first draw of a tab records the waiting rewards without
+        // popping them.
+        for (int i = 0; i < tabDrawn.Length; i++)
+        {
+            tabDrawn[i] = false;
+        }
+        claimableMissions.Clear();
+        openBoxes.Clear();
 
         // Always opens on tab 0, whichever tab was viewed last.
         OnMissionTabClick(null, 0);
@@ -146,6 +228,12 @@
                     }
                 }
                 UpdateBoxStatus(rewardBoxBg, status);
+                // The boxes are only seen on tab 0. While tab 1 is shown a newly opened box is not
+                // recorded, so it pops when the player comes back.
+                if (missionType == 0 && IsNewlyClaimable(openBoxes, i, status == BoxStatus.Open))
+                {
+                    PlayScaleDoTween(rewardBoxBg);
+                }
                 // id and status are captured per box, so each click opens the box view with that
                 // box's own values rather than the last loop values.
                 int id = i;
@@ -228,6 +316,8 @@
         }
         // The child named item under itemRoot is the template that new rows are copied from.
         GameObject prefab = CommonGameObject.GetChild(itemRoot, "item");
+        // Running pops belong to the old rows, so they are stopped before the rows go.
+        StopClaimButtonPops();
         // Both pools are cleared, the rows and the reward entries inside them, because
         // InitMissionItem adds rewards under the reward key.
         destoryAllPerfabItems("item");
@@ -273,7 +363,10 @@
                 }
             }
         }
-    }
+        // From now on, a reward of this tab that turns claimable counts as new.
+        tabDrawn[index] = true;
+    }
+
     /// <summary>
     /// Gets the mission list.
     /// </summary>
@@ -315,6 +408,12 @@
         CommonGameObject.GetChildComponent<Slider>(obj, "process").value = value;
         processBar.text = string.Format("{0}/{1}", mission.Process, missionCfg.target);
         GameObject redpoint = CommonGameObject.GetChild(btnFunc, "Image");
+        // Checked for every row, claimable or not, so that the known ids stay up to date.
+        bool claimable = mission.Status != 2 && mission.Process >= missionCfg.target;
+        if (IsNewlyClaimable(claimableMissions, mission.Id, claimable))
+        {
+            PopClaimButton(btnFunc, mission.Id);
+        }
         // Button states follow the bucket order. Status 2 is disabled. A reached target shows the
         // red point and claims. Otherwise a positive traceId jumps via GameUtil.FuncTrace, and
         // anything else is disabled.
@@ -325,7 +424,7 @@
             CommonGameObject.GetChildComponent<Text>(btnFunc, "Text").color = StringConst.colorInfo[5];
             btnFunc.GetComponent<Button>().interactable = false;
         }
-        else if (mission.Process >= missionCfg.target)
+        else if (claimable)
         {
             btnFunc.GetComponent<Button>().interactable = true;
             GameUtil.SetButtonText(btnFunc, "领取");
